Deleting from the payments grid treats every selected row as its own sale. Selecting two payments of one sale sends that sale's id twice and logs its order number twice. The prompt only asks about "the current document", so the user cannot see which orders will go or how many payment rows belong to them. The command should handle each sale once and name the affected orders with their payment counts before asking, keeping long lists short. If the selection holds no sale, it should say so instead of asking. Afterwards, focus should land just above the first affected row, or on the first row.

The grid behind this command holds payments, but the command deletes sales. Each row carries a SalesUID and an OrderSerial, and what reaches DeleteSales is a comma-separated list of SalesUID values. The present loop goes over the selected row handles and appends one id and one serial for each row, so it quietly assumes that a row and a sale are the same thing.

That assumption probably fails whenever a sale is settled with more than one payment. It is an ordinary situation here, because the sale list's popup menu opens this form for a single sale id, and in that case every row most likely belongs to the same sale. Selecting everything there is a natural way to ask for that sale to be deleted.

Take four rows with handles 0 to 3, carrying the SalesUID and OrderSerial pairs 11/A0, 12/A1, 12/A1 and 15/B2. If the user selects handles 1 and 2, the present loop builds ",12,12" and "A1,A1,", and after the leading comma is dropped the id list is "12,12". The log entry then reads as if two orders had been deleted. Whether DeleteSales minds a repeated id still has to be checked, but the caller has no reason to send one.

The second weakness is the question itself. The text "取消当前单据?" comes up before the selection is even read, so it cannot mention what is about to happen. A user who selects handles 2 and 3 is about to delete two sales, and the first of them also has the payment on handle 1, which is not selected. Nothing on the screen says so. For a destructive command, this is the information that matters most.

Both problems come from the same ordering: the code confirms first and only then works out what the selection means. I therefore want to resolve the selection into a list of distinct sales right after the right check, and let everything later read from that list. The confirmation, the id string, the log key and the focus position then all describe the same set of sales.

A smaller fix would be to test whether an id is already in para before appending it. It would remove the duplicates, but it means searching for numbers inside a string, where 2 also matches within 12, and it still leaves the prompt uninformed. A dictionary keyed by SalesUID is exact, and a list beside it keeps the sales in the order in which they are first met, so the id list and the log key keep their present order when no sale repeats.

For each sale I keep four things: the id, the serial, the number of payment rows and the handle of the first such row. The last two need a pass over the data rows of the grid, not only the selected ones, because the point is to reveal rows the user did not select. That pass runs once for the whole selection and looks each SalesUID up in the dictionary. The count covers only the rows the view currently holds, so a filter on the grid can make it smaller than the true number of payments. I accept that, since the dialog then agrees with what the user is looking at.

The confirmation text gives the number of sales, the total number of payment rows, and then one line per order with its own row count. For handles 2 and 3 it reports 2 sales and 3 payment rows, followed by "A1 (2 条)" and "B2 (1 条)". For handles 1 and 2 it reports 1 sale and 2 rows with the single line for A1. An order without a usable serial appears as its id with a hash in front, because a blank line would tell the user nothing.

A large selection must not produce a dialog taller than the screen, so I list at most ten orders and finish with an ellipsis line when there are more. The totals above the list still cover everything. With twelve sales selected, the heading says 12 and the first ten are named. Ten is a judgement about readable dialog height and nothing else depends on it.

The log key keeps its present shape, with a comma after each serial, because whoever reads the log may rely on it. Handles 1 and 2 now give "A1,". A sale with no serial still contributes an empty serial plus its comma, as it does today, and the hash form stays in the dialog only. The id list still starts with a comma that the following Remove call strips, so that line needs no attention.

A selection that contains no int SalesUID also changes for the user. At present they are asked to confirm, they agree, and the method returns without a word. An empty selection is worse, since views[0] is read straight after the confirmation and fails on an empty array. With the sales gathered first, both cases end in a short tip asking the user to select a sale, and no confirmation appears. The separate check on para.Length then has nothing left to catch, so the count check replaces it.

Focus deserves the same treatment. Today it goes to one less than the first selected handle. For handles 2 and 3 that is 1, which is another payment of the sale just deleted and not the row above it. Taking the smallest first-row handle over all the chosen sales gives 1, so focus goes to 0, the A0 row. When the first affected row is 0, the present arithmetic yields -1, which is not a data row, so I use 0 there. If the delete empties the grid, neither value names a real row, and I expect the grid to treat them alike, though that is worth trying by hand.

I leave the surrounding sequence alone. The right check still comes first, the log entry is still written before the commit, and the main form is still refreshed before the focus moves. No signature changes either, so the main window and the sale list open the form exactly as before. The new helpers and the small class that holds a sale are private to the form. I write them with plain loops and explicit types, in the style of the existing method.

A test should pin down the mapping from rows to sales with the four-row example: handles 1 and 2 give the id list "12" and the key "A1,", while handles 2 and 3 give "12,15" and "A1,B2," with a first affected row of 1. It should also cover a selection without any sale, which must neither ask nor open a transaction, and the boundary between ten and eleven sales, where the ellipsis line first appears. Declining the question must still leave everything untouched.

@@ -1,13 +1,15 @@
 /*
  * Implements the commands behind the form's navigation bar links. InitNavBarEvents subscribes one
  * handler per link, and each handler calls a single method. Most of these methods are defined
- * elsewhere in the form. The delete command gathers the selected grid rows and checks the user's
- * right. It confirms with the user, then deletes the rows inside a local database transaction. It
+ * elsewhere in the form. The delete command checks the user's right and gathers the distinct sales
+ * behind the selected payment rows. It names those sales in a confirmation, then deletes them
+ * inside a local database transaction. It
  * commits or rolls back depending on the result, and after a commit refreshes the main form and
  * starts an upload.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -18,6 +20,18 @@
 {
     public partial class dlgSalePayments : DevExpress.XtraEditors.XtraForm, ZalneNex.Interface.IRefresh, ZalneNex.Interface.IPrint, ZalneNex.Interface.IExport
     {
+        // The delete confirmation names at most this many orders, so the dialog stays readable.
+        private const int MaxListedSales = 10;
+
+        // One sale chosen for deletion. A sale can own several payment rows in the grid.
+        private sealed class SelectedSale
+        {
+            public int SalesUID;
+            public string OrderSerial;
+            public int RowCount;
+            public int FirstRow;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteSelectedSales()
         {
@@ -28,36 +42,32 @@
                 {
                     return;
                 }
-                if (!MessageDxUtil.ShowYesNoAndTips("取消当前单据?"))
-                {
+                // Without a sale in the selection there is nothing to confirm or delete.
+                List<SelectedSale> sales = CollectSelectedSales(gridViewPayments.GetSelectedRows());
+                if (sales.Count == 0)
+                {
+                    MessageDxUtil.ShowTips("请选择要取消的单据");
                     return;
                 }
-                // row keeps the handle of the first selected row, so focus can be moved near it
-                // after the delete.
-                int[] views = gridViewPayments.GetSelectedRows();
-                int row = views[0];
+                if (!MessageDxUtil.ShowYesNoAndTips(BuildDeleteQuestion(sales)))
+                {
+                    return;
+                }
+                // row becomes the handle of the first payment row of any chosen sale, so focus can
+                // be moved near it after the delete.
+                int row = sales[0].FirstRow;
                 string para = "";
                 string messageKey = "";
-                // Builds two strings. For selected rows with SalesUID 12 and 15 and OrderSerial A1
-                // and B2, para becomes ",12,15" and messageKey becomes "A1,B2,".
-                foreach (int view in views)
-                {
-                    object sale = gridViewPayments.GetRowCellValue(view, "SalesUID");
-                    // Rows whose SalesUID is not an int add nothing to either string.
-                    if (!(sale is int))
+                // Builds two strings. For sales with SalesUID 12 and 15 and OrderSerial A1 and B2,
+                // para becomes ",12,15" and messageKey becomes "A1,B2,".
+                foreach (SelectedSale sale in sales)
+                {
+                    para = para + "," + sale.SalesUID.ToString();
+                    messageKey = messageKey + sale.OrderSerial + ",";
+                    if (sale.FirstRow < row)
                     {
-                        continue;
+                        row = sale.FirstRow;
                     }
-                    int closeNo = (int)sale;
-                    string orderSerial = gridViewPayments.GetRowCellValue(view, "OrderSerial") as string;
-                    para = para + "," + closeNo.ToString();
-                    messageKey = messageKey + orderSerial + ",";
-                }
-                // If no selected row had an int SalesUID, the method returns before any
-                // transaction is opened.
-                if (para.Length == 0)
-                {
-                    return;
                 }
                 // Drops the leading comma, so ",12,15" becomes "12,15" for DeleteSales.
                 para = para.Remove(0, 1);
@@ -69,8 +79,8 @@
                     LoginLogHelper.InsertLog(eldaVex.Data.LogType.DeleteSale, messageKey);
                     LocalPosDBContext.CurrentContext.CommitTransaction();
                     PosClientHelper.RefreshMain(PosClientHelper.MainForm);
-                    // Moves focus to the row just above the first deleted one.
-                    gridViewPayments.FocusedRowHandle = row - 1;
+                    // Moves focus to the row just above the first deleted one, or to the first row.
+                    gridViewPayments.FocusedRowHandle = row > 0 ? row - 1 : 0;
                     UploadTaskManager.UploadData();
                 }
                 else
@@ -85,6 +95,67 @@
             {
                 MessageDxUtil.ShowTips("");
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<SelectedSale> CollectSelectedSales(int[] views)
+        {
+            List<SelectedSale> sales = new List<SelectedSale>();
+            Dictionary<int, SelectedSale> known = new Dictionary<int, SelectedSale>();
+            foreach (int view in views)
+            {
+                object value = gridViewPayments.GetRowCellValue(view, "SalesUID");
+                // Skips rows whose SalesUID is not an int, and further payments of a known sale.
+                if (!(value is int) || known.ContainsKey((int)value))
+                {
+                    continue;
+                }
+                SelectedSale sale = new SelectedSale();
+                sale.SalesUID = (int)value;
+                sale.OrderSerial = gridViewPayments.GetRowCellValue(view, "OrderSerial") as string;
+                known.Add(sale.SalesUID, sale);
+                sales.Add(sale);
+            }
+            // Counts every payment row of the chosen sales, including rows that are not selected.
+            for (int handle = 0; handle < gridViewPayments.DataRowCount; handle++)
+            {
+                object value = gridViewPayments.GetRowCellValue(handle, "SalesUID");
+                SelectedSale sale;
+                if (value is int && known.TryGetValue((int)value, out sale))
+                {
+                    if (sale.RowCount == 0)
+                    {
+                        sale.FirstRow = handle;
+                    }
+                    sale.RowCount++;
+                }
+            }
+            return sales;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string BuildDeleteQuestion(List<SelectedSale> sales)
+        {
+            int rowCount = 0;
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < sales.Count; i++)
+            {
+                SelectedSale sale = sales[i];
+                rowCount += sale.RowCount;
+                if (i < MaxListedSales)
+                {
+                    // A sale without an order serial is shown by its id.
+                    string name = string.IsNullOrEmpty(sale.OrderSerial) ? "#" + sale.SalesUID.ToString() : sale.OrderSerial;
+                    list.AppendLine();
+                    list.Append(name + " (" + sale.RowCount.ToString() + " 条)");
+                }
+            }
+            if (sales.Count > MaxListedSales)
+            {
+                list.AppendLine();
+                list.Append("...");
+            }
+            return "取消以下单据? 共 " + sales.Count.ToString() + " 张单据, " + rowCount.ToString() + " 条付款记录:" + list.ToString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
